The menu panels can end up overlapping. Escape opens the quit panel on top of whatever panel is showing. If the player then answers No, the main panel comes back, but the mode, difficulty or settings panel that was underneath stays active as well, so two menus are drawn over each other.

The back and navigation buttons have the same weakness: each one only flips the two panels it knows about. Any other panel that happens to be open, including the quit panel, is left showing.

Every panel change should leave exactly one menu panel visible.

The menu is one scene with five panel GameObjects: Mainui, Modeui, Difficultyui, settingui and Quitui. Navigation is nothing more than SetActive calls on those fields. The methods do not agree on how much of that state they manage. Start, Play, SinglePlayer and Settings write all five panels, turning one on and the rest off. The back methods modeBack, difficultyBack and SettingsBack only turn off the panel they belong to and turn on their parent. No turns Quitui off and Mainui on.

The route that breaks is the Escape key. Update calls Quitui.SetActive(true) when Escape is pressed. Its comment says this plainly: the quit panel goes on top of whatever is open, and the others are left active. That is a reasonable overlay design for QuitButtonNo, which only turns Quitui off and so returns the player to the panel underneath.

No is the problem. Its summary says that, unlike QuitButtonNo, it brings the main panel back. It does set Mainui active, but it never turns off the panel that was under the quit overlay. Take a player on the mode panel: Modeui is true, the others false. Escape makes Quitui true. No then sets Quitui false and Mainui true, and Modeui is still true. Two full-screen panels are now active at once, and both sets of buttons are live. From the difficulty or settings panel the result is the same, with Difficultyui or settingui left on under the main menu.

The back buttons have a milder form of the same flaw. modeBack assumes the only thing showing is Modeui. If the quit overlay is still up, or an earlier No left Mainui and Difficultyui both active, modeBack does not clean that up. It only toggles its own pair. difficultyBack and SettingsBack work the same way. Because each method trusts that the previous one left a clean state, one bad transition carries forward.

The root cause is that "show this panel and only this panel" exists as four hand-written copies in some methods and is missing from others. I want one small private method that takes the target panel and sets each of Mainui, Modeui, Difficultyui and settingui active exactly when it is that target, then closes Quitui. Every method that switches panels calls it with its destination. The five-line blocks in Start, Play, SinglePlayer and Settings collapse into that call. No calls it with Mainui, modeBack and SettingsBack call it with Mainui, and difficultyBack calls it with Modeui.

I am not making Escape exclusive. The overlay behaviour Update describes is what lets QuitButtonNo work: the player dismisses the dialog and lands back where they were, with nothing to remember. If Escape hid the underlying panel instead, I would need a field holding the previous panel and QuitButtonNo would have to restore it. That adds state to fix a route that already works. So Update and QuitButtonNo stay as they are, and the Update comment stays true. The quit panel remains the one panel that may sit on top of another, and only Escape opens it.

The other approach the code hints at is to patch No alone, adding Modeui, Difficultyui and settingui SetActive(false) lines next to its existing two. That fixes the reported path but keeps the back buttons depending on a clean prior state, and it adds a fifth copy of the five-line block. Routing every switch through one place means no method can forget a panel, and any future panel only needs adding in one spot.

Comparing the target to each field uses GameObject equality. For live objects assigned in the inspector that is plain identity, so the four comparisons are exclusive as long as no two fields reference the same object. A scene set up that way would already be broken today.

Ordering inside each method stays as it is. Play and SinglePlayer still switch panels and play ButtonSound in the same order as now, and Settings still plays the sound first. The back buttons still decide on and show an interstitial before the click sound and the switch. I am leaving that ad branch alone: it is duplicated across the three back methods, but it has nothing to do with which panel is visible.

No's summary comment needs new wording. Its contrast with QuitButtonNo still holds, but it should say that No returns to the main panel alone, closing whatever was open under the quit dialog. Start's behaviour is unchanged: ShowPanel(Mainui) produces exactly what the old five lines did, Mainui on and the other four off. The file header's "shows only the main panel" remains accurate.

The static fields are untouched. The play and difficulty buttons still set leveltoload and difficultyint before loading scene 3. Start still resets difficultyint to 1 and draws levelScene from 1 to 3. Whatever the rest of the program reads from MainMenu sees the same values.

Here are two concrete transitions before and after. Escape from the difficulty panel, then No: today the active set ends as Mainui and Difficultyui, both true. With the change it is Mainui only. Escape from the settings panel, then the settings back button while the overlay is still up: today settingui goes false and Mainui true, but Quitui stays true. With the change Quitui is false and only Mainui is active. A plain route like Play from the main menu gives Modeui alone both before and after.

For tests, I would open each of Modeui, Difficultyui and settingui, set Quitui active as Escape does, call No, and assert that Mainui is the only active panel and Quitui is inactive. A second case should open the quit overlay over a sub-panel, call QuitButtonNo, and assert that the sub-panel is still the only one active. That guards the overlay behaviour I am deliberately keeping. Each back button should also be checked to leave exactly its destination active when Quitui was on beforehand. Existing checks on difficultyint, leveltoload and levelScene need no changes.

Nothing outside this class changes. The helper is private, none of the public button method names change, and every caller that adds the component or reads the statics still compiles and gets the same values.

@@ -43,11 +43,7 @@
 		// menu to run at normal speed.
 		Time.timeScale = 1;
 	
-		Mainui.SetActive (true);
-		Modeui.SetActive (false);
-		Difficultyui.SetActive (false);
-		settingui.SetActive (false);
-		Quitui.SetActive (false);
+		ShowPanel (Mainui);
 
 		difficultyint = 1;
 		// The integer overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3.
@@ -95,13 +91,23 @@
 	
 	}
 
+	/// <summary>
+	/// Makes the given panel the only active one of the four menu panels and closes the quit
+	/// panel, so no earlier panel is left showing underneath after a switch. The quit panel is
+	/// the only one ever shown on top of another, and only the Escape key does that.
+	/// </summary>
+	void ShowPanel (GameObject panel){
+
+		Mainui.SetActive (panel == Mainui);
+		Modeui.SetActive (panel == Modeui);
+		Difficultyui.SetActive (panel == Difficultyui);
+		settingui.SetActive (panel == settingui);
+		Quitui.SetActive (false);
+	}
+
 	public void Play(){
 	
-		Modeui.SetActive (true);
-		Mainui.SetActive (false);
-		Difficultyui.SetActive (false);
-		settingui.SetActive (false);
-		Quitui.SetActive (false);
+		ShowPanel (Modeui);
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 	
@@ -109,11 +115,7 @@
 
 	public void SinglePlayer(){
 
-		Difficultyui.SetActive (true);
-		Modeui.SetActive (false);
-		Mainui.SetActive (false);
-		settingui.SetActive (false);
-		Quitui.SetActive (false);
+		ShowPanel (Difficultyui);
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 
 	}
@@ -171,14 +173,14 @@
 	}
 
 	/// <summary>
-	/// Unlike QuitButtonNo, this also brings the main panel back.
+	/// Unlike QuitButtonNo, which only closes the quit panel over whatever was open, this
+	/// returns to the main panel alone, closing any panel that was under the quit panel.
 	/// </summary>
 	public void No(){
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 
-		Quitui.SetActive (false);
-		Mainui.SetActive (true);
+		ShowPanel (Mainui);
 	}
 	public void QUitButtonYes(){
 		
@@ -209,8 +211,7 @@
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 	
-		Modeui.SetActive (false);
-		Mainui.SetActive (true);
+		ShowPanel (Mainui);
 
 	}
 
@@ -227,8 +228,7 @@
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 	
-		Difficultyui.SetActive (false);
-		Modeui.SetActive (true);
+		ShowPanel (Modeui);
 	
 	}
 
@@ -245,8 +245,7 @@
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 	
-		settingui.SetActive (false);
-		Mainui.SetActive (true);
+		ShowPanel (Mainui);
 	
 	}
 
@@ -254,11 +253,7 @@
 
 		ButtonSound.GetComponent<AudioSource> ().Play ();
 	
-		settingui.SetActive (true);
-		Modeui.SetActive (false);
-		Difficultyui.SetActive (false);
-		Mainui.SetActive (false);
-		Quitui.SetActive (false);
+		ShowPanel (settingui);
 	}
 
 	public void MoreGames(){
